Setting up a project that closely resembles an existing one means retyping its name and description into an empty form. Let the project detail page accept a copyFrom project ID in its query string and start a new project from that one's values, leaving the source untouched.

Today Page_Load takes only projectID from the query string and hands it to InitProject. Without that value the form stays empty and the page works in create mode, so the page offers two starting points: a blank form, or an existing project opened for editing. Someone who wants a near-duplicate has to retype everything, because opening the existing project and saving it updates that project.

What separates the two modes is hfProjectID: btnSave_Click reads it, and an empty value means a new project. A copy is therefore create mode with the two text boxes already filled. I could give InitProject a flag that skips the hidden field, but its one job is loading a project for editing, and a flag that silently switches between update and create is easy to get wrong. A separate InitProjectCopy that sets only the name and description states the intent better. I also prefer filling in the source name to leaving it blank, since it gives the user something to adjust; the save path probably rejects a new project whose name is already taken, and that is worth confirming.

With ?copyFrom=A1 the present lines pass null to InitProject and show an empty form. Under the new lines the form shows A1's name and description while hfProjectID remains empty, so saving goes down the create path. With ?projectID=A1&copyFrom=B2 the page edits A1 both before and after, because copyFrom is consulted only when projectID is null or empty. The project list redirects here with no query string at all, so it still gets the empty form.

An ID that matches no project is not handled specially: InitProjectCopy reads the result directly, and if the lookup returns null that fails, probably just as an unknown projectID does. Tests should pin down that a copy leaves hfProjectID empty, that both text boxes carry the source's values, that projectID wins when both are present, and that a postback does not refill the boxes over what the user typed. The comment in Page_Load about the form staying empty needs to mention the exception, and the header summary should cover copying too.

@@ -2,7 +2,8 @@
  * Shows and saves a single project's name and description. Page_Load fills the form from the
  * projectID in the query string and keeps that ID in hfProjectID. btnSave_Click then reads the
  * hidden field to decide between creating a new project and updating the existing one, and both
- * the save and the cancel paths go back to the project list.
+ * the save and the cancel paths go back to the project list. A copyFrom ID in the query string
+ * starts a new project with the name and description of an existing one.
  */
 using System;
 using System.Web;
@@ -38,9 +39,25 @@
         {
             if (this.IsPostBack)
                 return;
-            // If the query string has no projectID, the form stays empty and the page works in
-            // create mode.
-            InitProject(Request.QueryString["projectID"]);
+            // If the query string has no projectID, the page works in create mode. The form then
+            // stays empty unless copyFrom gives a project to start from.
+            string projectID = Request.QueryString["projectID"];
+            InitProject(projectID);
+            if (string.IsNullOrEmpty(projectID))
+            {
+                InitProjectCopy(Request.QueryString["copyFrom"]);
+            }
+        }
+        private void InitProjectCopy(string sourceID)
+        {
+            // hfProjectID is left empty on purpose, so btnSave_Click creates a new project
+            // instead of updating the source.
+            if (!string.IsNullOrEmpty(sourceID))
+            {
+                ProjectInfoEntity source = ProjectBLL.GetProjectByID(sourceID);
+                this.txtProjectName.Text = source.ProjectName;
+                txtProjectDesc.Text = source.ProjectDesc;
+            }
         }
         private void InitProject(string projectID)
         {
